A bow's effect look only swaps materials today; the objects under effectParent are hidden even when Effect1 is chosen. Let each bow opt in, from the inspector, to showing them with the effect look. Bows that do not opt in must behave as they do now.

In the Effect1 case, when hasEffectBow is set and effectParent is assigned, the code calls GameCtrl.SetActiveRecursively with a constant false, then pairs effectMaterials with the renderers. So a bow can have an effect hierarchy wired up and still never show it through this switch: the only visible difference between the looks is the materials. The header comment says the same, that the hierarchy is hidden in both cases.

Simply passing true for Effect1 would be shorter, but it would change every bow that already has effectParent filled in, and some of those are probably meant to stay material-only. A serialized bool beside hasEffectBow keeps the choice per prefab. An extra parameter on SetBowShowType would put the decision on callers such as the equipment loader and the UI model code, which only know whether the effect look is wanted, not what a given bow carries. Bools without saved data come up false, so existing prefabs need no resaving.

Take a bow with hasEffectBow true, an assigned effectParent, two effect materials and two renderers. On Effect1 the present code deactivates the hierarchy and assigns both materials. With the option off, the new code passes false and gives the same result. With it on, it passes true, so the hierarchy becomes active and the same two materials are assigned. If effectParent is null, the option does nothing, and if hasEffectBow is false it is ignored too. Every other value keeps hiding the hierarchy, so going back to the normal look turns it off again.

The header comment has to describe the exception. Tests should cover Effect1 with the option off and on, then a return to the normal look. One thing still has to be checked: callers pass values such as EFFECT_BOW and Show, and the option only matters where those equal Effect1. Whatever ArrowEffect does on activation also deserves a look on the first bow that opts in.

@@ -1,7 +1,8 @@
 /*
  * Switches a bow's look between two material sets. SetBowShowType pairs the i-th mesh renderer
  * with the i-th material of the chosen list: Effect1 picks effectMaterials, and every other value
- * picks normalMaterials. In both cases the effectParent hierarchy is hidden. The static helper
+ * picks normalMaterials. The effectParent hierarchy is hidden in both cases, except that Effect1
+ * shows it on bows that have showEffectParent ticked. The static helper
  * lets callers that hold only a GameObject apply the same switch.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// </summary>
     [SerializeField]
     bool hasEffectBow;
+    /// <summary>
+    /// When true, Effect1 shows the effectParent hierarchy along with the effect materials.
+    /// When false, the hierarchy stays hidden in every look. Ignored while hasEffectBow is false.
+    /// </summary>
+    [SerializeField]
+    bool showEffectParent = false;
     public ArrowEffect effectParent;
     public List<Material> normalMaterials = new List<Material>();
     public List<MeshRenderer> normalMeshRender = new List<MeshRenderer>();
@@ -29,8 +36,8 @@
                 {
                     if (effectParent != null)
                     {
-                        GameCtrl.SetActiveRecursively(effectParent.transform, false);
-
+                        // Only bows that opt in show the hierarchy; the others swap materials alone.
+                        GameCtrl.SetActiveRecursively(effectParent.transform, showEffectParent);
                     }
                     // Pairs stop at the shorter list; sharedMaterial assigns the material itself
                     // rather than a per-renderer copy.
